When a worker task has a type that gets no worker, CreateTaskWorker fails with only "Invalid WorkerTaskType". The message does not say which type was rejected. It is also wrong when the type is a proper member of the enumeration that simply has no worker, because it sends the reader looking for bad data instead of a missing mapping.

The failure should state the offending type, and should distinguish a value that WorkerTaskType does not define from a defined type without a worker. It must remain an ArgumentException for "workerTask", and supported types must behave as before.

The default branch of the switch in CreateTaskWorker throws an ArgumentException with the fixed text "Invalid WorkerTaskType" and the parameter name "workerTask". The rejected value is at hand in workerTask.TaskType, but it never gets into the exception. Whoever reads the failure learns that some task had some unacceptable type, and nothing more.

The missing value is only half of the problem. The comment above the default branch says that it catches any WorkerTaskType value without a case, including one added to the enumeration later. So two different situations end in the same place. In the first, the number in the task matches no member of WorkerTaskType at all. In the second, the member exists and is perfectly valid, but nobody has given it a case here.

For the second situation the present text is false. The type is not invalid; the factory is incomplete. Someone who believes the message will probably inspect where the task came from, or suspect a version mismatch between the component that created the task and the one that runs it, when the remedy is a new case label in this switch. I regard that as a fault in the logic of the branch, because it reports one cause for two conditions that need different remedies.

The distinction is cheap to make. Enum.IsDefined tells me whether the value corresponds to a named member, and the default branch has already established that there is no case for it. Together these two facts identify which situation applies, so no additional list of supported types is needed. Such a list would be a second copy of the switch labels and could drift away from them.

I want to keep the throw statement in the default branch and move only the choice of text into a private method, DescribeUnsupportedTaskType. The compiler still sees that the default branch cannot fall out of the switch. The literal "workerTask" also stays in the method that really has a parameter of that name, whereas a helper that built the whole exception would name a parameter it does not have. CreateTaskWorker already carries a suppression for CA1502, so adding another condition inside it would be the wrong direction.

I considered throwing InvalidEnumArgumentException for undefined values, since it derives from ArgumentException and includes the number in its text. It does not suit the other situation, where the value is a legitimate member, and two exception types would make the contract harder to state. NotSupportedException would suit a missing worker better by name, but it is not an ArgumentException, so a handler written for today's type would stop catching it. Keeping ArgumentException for both avoids that risk, and the text carries the difference.

Take a task whose type holds the number 9999, and assume that WorkerTaskType defines no such member. Under the present lines the supplied message is "Invalid WorkerTaskType". Under the new lines it is "Invalid WorkerTaskType: 9999 is not a defined value". The old words remain as the beginning of the new text, so a search for them in recorded failures still finds this condition.

Now suppose that the enumeration gains a member called ReindexSystemTask with the value 57, and that no case is written for it. Today this also yields "Invalid WorkerTaskType", which blames a valid member. With the change the supplied message is "No worker is available for WorkerTaskType ReindexSystemTask (value 57)". This one deliberately drops the word "Invalid", so anything that matches the old wording no longer matches here. That is a visible difference, but keeping the old wording would preserve exactly the misleading part.

I include the number next to the name because the two serve different readers. The name leads straight to the enumeration member and the missing case, while the number is probably what appears wherever task types are kept as plain values. If two members ever share one number, the name printed may be either of them, and the number then removes the doubt.

The number comes from ToString("D") on the enumeration value. That works for whatever integral type underlies WorkerTaskType, whereas a cast to int would quietly assume one and could truncate a wider value. The message is assembled with string.Format and CultureInfo.InvariantCulture, which requires the System.Globalization import. Both arguments are already strings, so the culture has no effect on the result today, but stating it keeps diagnostic text independent of the machine's regional settings.

One edge case is a value that combines several members, if WorkerTaskType should ever be treated as flags. Enum.IsDefined returns false for a combination that has no name of its own, so such a value is reported as not defined, along with its number. That is a fair description, since a single task needs a single type. Enum.IsDefined relies on reflection and is not especially fast, but it runs only when an exception is about to be thrown, so its cost does not touch normal dispatch.

Callers that pass a supported type should notice nothing. ProcessWorkerTaskThread obtains its worker through CreateTaskWorker with the same two arguments, and existing tests create workers for types such as RetentionPolicySystemTask and CloudOCRSystemTask. The signature does not change, and only the default branch calls the new method. I still have to check whether any handler elsewhere compares the exception text literally, though that seems unlikely.

The comments need to follow the behaviour. The description at the top of the file says that a type with no case throws, which remains true but leaves out that the two causes are now told apart. The comment on the default branch mentions only the parameter name, so it should also mention the distinction. CreateTaskWorker has no XML documentation in front of its SuppressMessage attribute, and since its failure now carries meaning, I want an exception element there that states both conditions.

A test should build a WorkerTask from a cast number that the enumeration does not define, then check that the exception is an ArgumentException, that ParamName is "workerTask", and that the message contains the number. It should use Contains rather than equality, because ArgumentException.Message appends the parameter name to the supplied text. The second condition can only be tested while some defined member lacks a case. A useful companion is therefore a test that walks over Enum.GetValues for WorkerTaskType and lists every member that is rejected, since the new text names each one directly.

@@ -4,10 +4,13 @@
  * every task that reaches the switch is logged once even if its type is rejected. Most task types
  * map to their own worker class, while the two FTP fetch types share one worker and the two ingest
  * types share another. A type with no case throws instead of returning, so callers always get a
- * non-null worker or an exception.
+ * non-null worker or an exception. The exception text names the rejected type and tells apart the
+ * two ways of getting there: a value that WorkerTaskType does not define, which points at the
+ * task's data, and a defined type that has no worker, which points at a case missing below.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using Agility.Common.Validation;
 using DalsaTix.Common.Logging;
@@ -22,6 +25,24 @@
     /// </summary>
     public static class WorkerFactory
     {
+        // {0} is the numeric value, as an undefined value has no name to show.
+        private const string UndefinedTaskTypeMessage =
+            "Invalid WorkerTaskType: {0} is not a defined value";
+
+        // {0} is the name of the enumeration member and {1} its numeric value.
+        private const string UnmappedTaskTypeMessage =
+            "No worker is available for WorkerTaskType {0} (value {1})";
+
+        /// <summary>
+        /// Creates the worker that carries out the given task.
+        /// </summary>
+        /// <param name="workerTask">The task whose TaskType selects the worker.</param>
+        /// <param name="threadPools">The thread pools handed to the worker.</param>
+        /// <returns>A new worker for the task, never null.</returns>
+        /// <exception cref="ArgumentException">
+        /// The TaskType of the task is not a defined WorkerTaskType value, or it is defined but
+        /// has no worker. The message states which of the two applies and identifies the type.
+        /// </exception>
         [SuppressMessage(
             "Microsoft.Maintainability",
             "CA1502:AvoidExcessiveComplexity",
@@ -139,13 +160,43 @@
                     worker = new LicenseExpirationWorker(workerTask, threadPools);
                     break;
                 // Any WorkerTaskType value without a case, including one added to the enumeration
-                // later, lands here and fails with the parameter name "workerTask".
+                // later, lands here and fails with the parameter name "workerTask". The message
+                // says whether the value is undefined or merely lacks a case.
                 default:
-                    throw new ArgumentException("Invalid WorkerTaskType", "workerTask");
+                    throw new ArgumentException(
+                        DescribeUnsupportedTaskType(workerTask.TaskType),
+                        "workerTask");
             }
 
             // Reached only through a matching case, so the returned worker is never null.
             return worker;
         }
+
+        /// <summary>
+        /// Builds the message for a task type that CreateTaskWorker has no case for.
+        /// </summary>
+        /// <param name="taskType">The rejected task type.</param>
+        /// <returns>A message that identifies the type and the reason for its rejection.</returns>
+        private static string DescribeUnsupportedTaskType(WorkerTaskType taskType)
+        {
+            // The "D" format gives the number whatever integral type the enumeration is based on.
+            string numericValue = taskType.ToString("D");
+
+            // A defined type is valid in itself, so the fault is the missing case and not the
+            // task.
+            if (Enum.IsDefined(typeof(WorkerTaskType), taskType))
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    UnmappedTaskTypeMessage,
+                    taskType.ToString(),
+                    numericValue);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                UndefinedTaskTypeMessage,
+                numericValue);
+        }
     }
 }
